When a document is filled from a template, several failures vanish without a trace. A body search that throws answers "found". A signature placeholder that cannot be matched ends in an exception that does not name it. A stray "@" can stay beside the signature picture. A failed number or date leaves the date blank. Whoever looks into a bad printout has nothing to go on.

Each of these cases should leave a readable warning in the application's trace output, saying which step failed and for which placeholder or document. Ordinary documents without a department code should add no noise from the number fallback. Results and exceptions must stay as they are.

The common thread is that this code prefers to carry on. It catches Exception in several places and picks a fallback, which is reasonable for a printing path, but in every one of them the exception object is dropped. The fallback then looks like a normal outcome, and nobody can tell afterwards which of the two happened. I want to keep every fallback exactly as it is and only make it visible.

The search is the sharpest case. Its catch returns true, the same answer as a real match. Take an array of three arbitrary bytes and the search string "@Emza": opening it as a package fails, the catch runs, and the caller is told that "@Emza" is present. The result has to stay as it is, so I cannot turn the failure into false or let it escape. Under the new lines the answer is still true, but a warning says that the search for "@Emza" in 3 bytes failed and is reported as found, followed by the exception. A null array also lands in that catch, so the message must not read its length blindly. I handle null separately there.

The picture placement has the opposite problem: it does throw, but uselessly. First() on an empty sequence raises an InvalidOperationException that says nothing about which placeholder was wanted. I keep First() as the thing that throws, so the exception type stays the same, and write the warning just before it. To do that I need to know whether there are matches, so the query result becomes a list that is checked and then read.

Two quite different template mistakes lead to that exception, and it is worth telling them apart. If the body has "Em" in one text node and "za" in the next, the joined text holds "Emza" but no single node equals it. If the placeholder was never typed, the joined text does not hold it either. Both give the same exception today. The warning now says either that the text is in the body but not as a node of its own, or that it is not in the body at all. The first calls for retyping the placeholder in the template, the second for adding it.

After the picture is in, the loop over neighbouring runs tries to remove a run containing "@" that sits before the placeholder. Its catch is empty, and the comment explains that a run with no Text throws there. Writing a warning for every such pair would be a poor choice, because runs without text are probably common in real templates and a whole exception for each would bury anything useful. So the catch only counts the pair, and the comment that calls it empty has to be corrected at the same time.

The count is used once, after the loop. The placeholder node matches either as the bare text or with a leading "@". If it is "@Emza", the marker goes away with the node and there is nothing to say. If it is plain "Emza" and no "@" run was removed, the marker may still be on the page. Suppose a direct paragraph has the runs "@", one with only a tab, and "Emza". Both pairs fail on the missing Text, nothing is removed, and the "@" survives. The new lines then report that no separate "@" run was cleared before "Emza" and that 2 pairs were skipped. With only "@" and "Emza" side by side the run is removed and nothing is written.

That warning can also appear for a template that uses plain "Emza" with no "@" anywhere, where the result is perfectly fine. I accept this, and word the message as a condition on the template instead of claiming an error. Scanning the rest of the document to be certain would be more code than the hint deserves.

The number fallback needs care in the other direction. Its try block reads shom1[1], so a number with only one piece always throws and always falls back to writing the number unswapped. That is the normal route for a document with no department code, and a warning on each of those would be noise. The length of shom1 separates the cases cleanly: with "345" there is one piece and nothing is written, while with "12/345" there are two pieces, so an exception there means something actually broke and gets a warning with its details.

The outer catch empties @Tarikh whatever went wrong. If SABT_DATE is null, the Trim() call on it throws, and the document is printed with a blank date and no hint as to why. It still gets the blank date, but the warning now carries SHOM_SABT, the date as it was supplied, and the exception, whose stack trace shows whether the number or the date was being handled. I include SHOM_SABT because without it a warning from a busy machine cannot be tied to a document.

All of these go through one small private method, so they share a prefix and a shape. It uses the framework's Trace class, because it needs no new dependency and the host decides where the output goes. If the project has a logger of its own, this one method is the place to redirect later. I still have to check that the build defines TRACE, since those calls are otherwise compiled out.

The method also swallows whatever a listener throws. Normally I would not add another silent catch to code that suffers from them, but here the alternative is worse: a log file that cannot be written would make a search throw that today always answers, or would stop a document that today gets printed. The messages name steps, placeholders, sizes, the number and the date, and leave the body text of the document out.

A test should attach a listener and pin down the pairs that matter: broken bytes still give true and write one warning, a readable document writes none; a split placeholder and a missing one both still throw InvalidOperationException with different warnings; a lone "@" run beside "Emza" is removed quietly, while one separated by a textless run is reported. A listener that always throws should change none of these results.

@@ -24,6 +24,26 @@
 
 public static class OpenXml
 {
+	/// <summary>
+	/// Writes one warning to the trace listeners. All diagnostics of this class go through here.
+	/// A message names the step and the placeholder, never the body text of the document.
+	/// </summary>
+	private static void TraceProblem(string step, string message, Exception ex)
+	{
+		try
+		{
+			string line = "OpenXml." + step + ": " + message;
+			if (ex != null)
+				line += Environment.NewLine + ex.ToString();
+			System.Diagnostics.Trace.TraceWarning(line);
+		}
+		catch (Exception)
+		{
+			// Listeners are set up by the host and can fail, for example on a locked log file.
+			// That must not change the result of the method that reports the problem.
+		}
+	}
+
 	/// <summary>
 	/// Opens the package read-only and looks in the first compat element of the settings part for a
 	/// compatSetting whose name attribute is compatibilityMode. The val of the first such setting
@@ -231,9 +251,14 @@
 			}
 			return false;
 		}
-		catch (Exception)
-		{
-
+		catch (Exception ex)
+		{
+			// The caller gets the same true as for a real match, so only the trace can tell an
+			// unreadable document from one that holds the string.
+			TraceProblem("SearchStringInWordDocument", string.Format(
+				"the search for \"{0}\" in {1} failed and is reported as found.",
+				searchString,
+				byteArray == null ? "a null array" : byteArray.Length + " bytes"), ex);
 			return true;
 		}
 
@@ -461,7 +486,19 @@
 
 		// First() throws if no body Text node equals the placeholder, with or without a leading
 		// "@". Text inside headers is not searched.
-		var tElement = wordDoc.MainDocumentPart.Document.Body.Descendants<Text>().Where(x => x.Text == placeHolderText || x.Text == "@" + placeHolderText).First();
+		var placeHolders = wordDoc.MainDocumentPart.Document.Body.Descendants<Text>().Where(x => x.Text == placeHolderText || x.Text == "@" + placeHolderText).ToList();
+		if (placeHolders.Count == 0)
+		{
+			// A placeholder split over runs, or joined with other text in one node, is in the
+			// body but equals no node. The trace tells that case from a missing placeholder.
+			bool inBody = placeHolderText != null && wordDoc.MainDocumentPart.Document.Body.InnerText.Contains(placeHolderText);
+			TraceProblem("AddImageToBody", string.Format(
+				inBody
+					? "\"{0}\" is in the body but not as a text node of its own, so the picture cannot be placed."
+					: "\"{0}\" is not in the body, so the picture cannot be placed.",
+				placeHolderText), null);
+		}
+		var tElement = placeHolders.First();
 		//replace and add image
 		tElement.Parent.InsertAfter(element, tElement);
 
@@ -469,7 +506,9 @@
 		// pair of neighbouring runs, a run whose first Text contains "@" is removed when the next
 		// run's first Text contains the placeholder. This clears an "@" the template kept in a
 		// separate run. A run with no Text throws NullReferenceException in
-		// GetFirstChild<Text>().Text, and the empty catch skips that pair.
+		// GetFirstChild<Text>().Text, and the catch counts that pair and skips it.
+		int removedMarkers = 0;
+		int skippedPairs = 0;
 		foreach (Paragraph p in wordDoc.MainDocumentPart.Document.Body.Elements<Paragraph>())
 		{
 
@@ -492,14 +531,26 @@
 						if (previousRunText.Contains("@") && runText.Contains(placeHolderText))
 						{
 							previousRun.Remove();
+							removedMarkers++;
 						}
 					}
 				}
 				catch (Exception)
 				{
-
-				}
-			}
+					// Runs without text are ordinary, so they are only counted here and reported
+					// once below.
+					skippedPairs++;
+				}
+			}
+		}
+
+		// A bare placeholder may have its "@" in another run. If no such run was removed, the "@"
+		// can still be printed beside the picture.
+		if (removedMarkers == 0 && !tElement.Text.Contains("@"))
+		{
+			TraceProblem("AddImageToBody", string.Format(
+				"no separate \"@\" run was cleared before \"{0}\" ({1} pairs of runs skipped); if the template has one, it is still there.",
+				placeHolderText, skippedPairs), null);
 		}
 
 		// Removing the placeholder Text leaves the drawing in the run where the text stood.
@@ -587,8 +638,17 @@
 					else
 						matn = ReplaceStringInWordHeader_OpenXml(matn, "@Shomare", shom1[1] + "/" + shom1[0] + " موقت");
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// A number without a department part has one piece and always ends up here.
+					// Only a failure with both pieces present is worth a trace.
+					if (shom1.Length > 1)
+					{
+						TraceProblem("CreateOutputDocFile_OpenXML", string.Format(
+							"@Shomare could not be filled with the parts of {0} swapped; trying it unswapped.",
+							shom), ex);
+					}
+
 					if (GlUtils.Cnv2Int(outp.SHOM_SABT) >= 0)
 						matn = ReplaceStringInWordHeader_OpenXml(matn, "@Shomare", GlUtils.Num2Farsi(shom));
 					else
@@ -624,8 +684,13 @@
 			}
 
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			// The document goes out without its date, so the trace identifies it by its number.
+			TraceProblem("CreateOutputDocFile_OpenXML", string.Format(
+				"filling the number or date of document {0} failed (date \"{1}\"); @Tarikh is emptied.",
+				outp.SHOM_SABT, outp.SABT_DATE), ex);
+
 			// Any exception in the number or date handling lands here and empties @Tarikh.
 			// Depending on where the failure came, @Shomare may already have been replaced.
 			matn = ReplaceStringInWordHeader_OpenXml(matn, "@Tarikh", string.Empty);
